Tests that check what survives a quit and relaunch (saved games, the roster, options) have no proper way to start the program a second time inside one session. Today they build a second host by hand or call Start again on the first. The old scene stays loaded, the queued LevelUp heroes and cutscene from the first run stay set, and the session keeps pointing at the first host. The session should be able to close the program and open it again on the same data folder, exactly as a fresh launch would be. It should also allow editing the files in between, and show what that start printed.

The session today is built around a single launch. The constructor copies game/ into a temporary folder, lets the caller prepare it, redirects the console into one StringWriter, and then creates a GameHost on that folder and starts it in the requested scene. Host is a public readonly field, so that one host is the only host the session knows about. Run feeds lines to it. Dispose restores the console, loads the "Empty" level, deletes the folder, and clears two static fields on Paging, HOHero and LoadScene. The comment there says why: the next session must start as the program does, with no hero queued for LevelUp and no cutscene queued.

That comment names the real problem. The program keeps state between scenes in statics, and the session already knows how to clear it. It only does so at the very end, though. A test that wants to see what a second launch finds has two options today, and neither is a relaunch. It can call Start again on the same host, as the save tests do with "TitlePage". It can also construct another GameHost on the session's data folder, as the title tests do. In both cases the scene from the first run is still loaded when the second start begins. Paging.HOHero still holds whatever heroes the first run queued, and Paging.LoadScene still holds its cutscene. A real user who quits and opens the game again would have none of that. So a test of persistence can pass because of leftovers in memory rather than because of what the program wrote to disk. That is the opposite of what such a test is meant to prove.

There is a second gap. Because Host is readonly, a hand-built second host is not reachable through the session. Run keeps talking to the first one. So the test either drives the new host by itself, without Run's output slicing, or gives up on input after the relaunch.

What I want is one call on the session that closes the program and opens it again on the same folder. It should unload the scene and clear the statics, exactly as Dispose does. It should then optionally let the test change files while nothing is running, for example to damage a save or remove a roster portrait. Finally it should create a new host and start it, and from then on Host and Run should refer to the new host. I will call it Restart and give it the same parameter shape as the constructor: an Action<string> that receives the data folder, then a scene defaulting to "Initialize". A test that already knows the constructor can then relaunch without learning anything new.

The cleanup is already written in Dispose, so I move the level unload and the two static resets into a private static Reset method, and Dispose and Restart both call it. Keeping the comment about "no hero queued for LevelUp, no cutscene queued" on Reset keeps it true. Dispose now clears the statics before deleting the folder instead of after. That order does not matter: loading "Empty" and reassigning two statics do not touch the temporary directory, and deleting the directory does not touch the statics. The console is still restored first, so anything the unload prints still goes back to the real console, as before.

The start itself also exists in two places now, the constructor and Restart, so it becomes a private Launch(scene) method. Launch creates the host on Data and starts it. Before that, it records how long the output is. That position gives me a property, Latest, holding what the program printed since it was last started. Restart returns Latest, so a test can assert on what the relaunch printed without digging through the first run's output in Out. Probably the scene changes are logged as "[scene] ..." lines, since the combat tests look for "[scene] GameOver" in Out. A relaunch test would then check Latest for the boot scene's line and not be fooled by the same line from the first start.

Host changes from a readonly field to a property with a public getter and a private setter. Every existing reader, s.Host.Start("TitlePage"), s.Host.Finished, and Run's own Host.Run(line), compiles unchanged against a property. Only the session can replace the host, which keeps the promise the readonly field made from outside. I also add a Launches counter that Launch increments. A test can then assert that a helper really relaunched rather than quietly reusing the running program, and the count reads naturally next to Latest.

One alternative the code suggests is to construct a second Session for the relaunch. That copies game/ into a fresh folder, so the second program would never see what the first one saved, which defeats the purpose. Another is to keep building GameHost objects by hand in each test and resetting Paging there. That spreads the knowledge of which statics the program keeps across many test files. The session is the one place that already holds that knowledge, so the relaunch belongs there.

To show what changes, take a test that makes a session with the defaults. Under the new lines, the constructor redirects the console, and the output is still empty when Launch runs, so launchedAt is 0. Latest therefore equals Out and Launches is 1. Say the test then plays some lines that together print 300 characters in total since the session began, and calls Restart(). Reset loads "Empty" and clears HOHero and LoadScene. launchedAt becomes 300, Launches becomes 2, a new GameHost starts in "Initialize", and Restart returns only what that start printed. Today, the same test calling new GameHost(s.Data).Start("Initialize") would start next to the still-loaded scene with HOHero from the first run. s.Run would keep feeding the first host, and nothing would separate the two starts' output.

A second example is a relaunch with a change: Restart(dir => File.Delete(Path.Combine(dir, "Save/bnl")), "TitlePage"). Now the file is deleted after the old scene is unloaded and before the new host exists. The new program reads the folder as a fresh launch would and finds no save list. No program code is running while the file disappears, so nothing in memory can paper over its absence.

There are a few edge cases. Restart may be called several times. Each call resets, launches and moves launchedAt forward, and Out keeps growing as one continuous record, so earlier assertions on Out stay valid. The old host is simply dropped. If GameHost holds resources beyond the scene, which still has to be checked, they would be released the same way Dispose leaves them today, by the level unload. Restart does not call GameHost.MakeEmptyFolders again. The folders were made at construction, and a test that deletes one in its change callback presumably wants to see how the program copes with that. Run is unchanged. It reads Host at each call, so after a restart it plays lines on the new host without any further change.

Nothing the constructor or Dispose already guaranteed gets looser. The constructor still prepares before redirecting the console and still starts in the given scene. Dispose still restores both writers, unloads, deletes the folder and clears the statics. Only the order of deletion and static reset moves, and that is harmless as argued above. Out, Run, Portrait, Ash, Tile, Over and File are untouched.

Tests that use this should pin down the cases that matter. After Restart, Launches is one more than before. Latest contains the new boot scene's output and nothing from the earlier run. Paging.HOHero is empty at the moment the new host starts, even if the first run queued a hero. And a change made in the callback is what the relaunched program sees. The existing hand-built relaunches in the title and save tests can later move onto Restart. They keep working as they are in the meantime, since Host still reads the same way.

I also update the class summary. It now says a session is one run of the program that can be relaunched on the same data, so the opening comment no longer describes a session as strictly a single start.

@@ -8,11 +8,23 @@
 /// <summary>
 /// One run of the program on a temporary copy of game/: starts the host in the boot scene and
 /// plays input lines as a user types them. Out holds what the program printed (errors too).
+/// Restart quits and starts the program again on the same copy, as a user relaunching the game;
+/// Latest holds what it printed since its last start.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	public readonly string Data;
-	public readonly GameHost Host;
+	/// <summary>
+	/// The host playing the program now; Restart replaces it with a fresh one on the same data.
+	/// </summary>
+	public GameHost Host { get; private set; }
+
+	/// <summary>
+	/// How many times the program has been started in this session, the first start included.
+	/// </summary>
+	public int Launches { get; private set; }
+
+	private int launchedAt;
 	private readonly StringWriter output = new StringWriter();
 	private readonly TextWriter console = Console.Out;
 	private readonly TextWriter errors = Console.Error;
@@ -28,11 +40,15 @@
 		}
 		Console.SetOut(output);
 		Console.SetError(output);
-		Host = new GameHost(Data);
-		Host.Start(scene);
+		Launch(scene);
 	}
 
 	public string Out { get { return output.ToString(); } }
+
+	/// <summary>
+	/// What the program printed since it was last started, by the constructor or by Restart.
+	/// </summary>
+	public string Latest { get { return output.ToString().Substring(launchedAt); } }
 
 	/// <summary>
 	/// Plays the lines; returns what they printed (show output and log lines).
@@ -45,6 +61,23 @@
 			output.Write(Host.Run(line));
 		}
 		return output.ToString().Substring(from);
+	}
+
+	/// <summary>
+	/// Quits the program and starts it again on the same data folder, as a user who closes the
+	/// game and opens it again: the scene is unloaded, the static state the program keeps between
+	/// scenes is cleared, change (if given) edits the data folder while nothing runs, and a new host
+	/// starts in scene and takes the place of Host. Returns what the new start printed.
+	/// </summary>
+	public string Restart(Action<string> change = null, string scene = "Initialize")
+	{
+		Reset();
+		if (change != null)
+		{
+			change(Data);
+		}
+		Launch(scene);
+		return Latest;
 	}
 
 	/// <summary>
@@ -114,11 +147,31 @@
 	{
 		Console.SetOut(console);
 		Console.SetError(errors);
+		Reset();
+		try { Directory.Delete(Data, true); } catch (IOException) { }
+	}
+
+	/// <summary>
+	/// Leaves the program as it is before its first start, so the next start (a relaunch or the
+	/// next session) begins as the program does: no scene loaded, no hero queued for LevelUp,
+	/// no cutscene queued.
+	/// </summary>
+	private static void Reset()
+	{
 		UnityEngine.Engine.LoadLevel("Empty");
-		try { Directory.Delete(Data, true); } catch (IOException) { }
-		// The next session starts as the program does: no hero queued for LevelUp, no cutscene queued.
 		Paging.HOHero = new System.Collections.Generic.List<holdoverHero>();
 		Paging.LoadScene = cutscene.None;
+	}
+
+	/// <summary>
+	/// Starts a new host on the data folder in scene, marking where its output begins.
+	/// </summary>
+	private void Launch(string scene)
+	{
+		launchedAt = output.GetStringBuilder().Length;
+		Launches++;
+		Host = new GameHost(Data);
+		Host.Start(scene);
 	}
 
 	private static string RepoRoot()
